The menu-window tests spell out the same few checks again and again. Each one repeats in full the string match for the open-window list, the lookup of the menu music's audio source, the comparison of a text label against a localized string, the settings button sprite comparisons and the full "bare main menu" state line. This makes the tests long and easy to get subtly wrong when one copy is edited and another is not. I want each of these checks written once and reused, with every existing assertion kept exactly as strict as it is today.

The tests in this file mostly do two things. They drive the game with `TestGame.Do`, then check the outcome through a small set of recurring checks. Most of those checks are written out longhand at every use. The window stack is checked with `Assert.Contains("windows: [...]", TestGame.State())` in the settings, help, fading and popup tests. Whether the menu music plays is read as `MainMenu.instance.GetComponent<AudioSource>().isPlaying` three times in the settings test. Localized labels are compared as `Assert.Equal(LocaleManager.instance.GetLocaleString(key), Find<Text>(path).text)` five times in the popup test. The settings sprites are compared one `Assert.Same` per button.

The file already has the right habit for this. `Obj`, `Find<T>` and `ScreenRaycaster` exist so that a test reads as intent rather than as object plumbing. The recurring checks never got the same treatment, so I extend that pattern. Each repeated check gets a small static helper next to `ScreenRaycaster`, and the tests call it.

For the window stack I add `AssertWindows(string names = "")`. It asserts that `TestGame.State()` contains `"windows: [" + names + "]"`. With no argument it builds `"windows: []"`, the exact substring the tests search for today. With `"Help_RapidForce"` it builds `"windows: [Help_RapidForce]"`. With `"SelectMode-Classic"` or `"p_CommonPopup"` it likewise rebuilds the existing literal character for character, so every one of these assertions stays exactly as strict as before.

I considered a `params string[]` overload that joins several window names. No test here checks a stack of more than one name. I would also have to guess the separator the state line uses, and then bake that guess into a helper. A single string parameter avoids both problems.

The two places that compare the entire state line are kept as whole-string equality, because loosening them to a `Contains` would drop part of the check. They are the line after the OK press and the line after closing the unlock popup. That full line is identical in both, so it becomes a class constant `BareMenu` holding `"screens: [Prefabs/MainMenu] windows: [] coins: 0"`. The assertions become `Assert.Equal(BareMenu, TestGame.State())`.

`MenuMusicPlaying()` returns the menu `AudioSource`'s `isPlaying`. The three uses in the settings test become `Assert.False(MenuMusicPlaying())` and `Assert.True(MenuMusicPlaying())`, with unchanged polarity. This is the same style as `ScreenRaycaster()`, which also returns a bool for the test to assert on, rather than asserting inside.

`AssertLocalized(string key, string path)` wraps the locale comparison. It keeps the expected value first, as today, so a failure still reports the localized string as expected and the label text as actual. The popup test uses it for `txt_note`, `common_msg_1`, `Text_ALERT`, `Text_UnlockOther` and `Text_Funmode`. The paths passed in are the same concatenations as now, for example `box + "Text_CPTitle"`, where `box` is `"p_CommonPopup/PopupBox/"`. The `"OK"` and `"Fine"` labels are literal strings rather than locale keys, so they stay as plain `Assert.Equal` calls. Forcing them through the locale helper would change what they check.

For the settings sprites I add `AssertButtonImages(Settings settings, bool on, params Selectable[] buttons)`. It asserts `Assert.Same(on ? settings.onImage : settings.offImage, button.image.sprite)` for each button. The first block currently makes three `Assert.Same(settings.offImage, ...)` calls for sound, music and vibrate. It becomes one call with `false` and those three buttons, which performs the same three identity checks in the same order. After vibration and music are turned back on, the single music check becomes the call with `true` and `settings.btnMusic`. After the restart, the sound-off and vibrate-on checks become two calls, one with `false` and one with `true`.

I type the parameter as `Selectable` because the tests only use `.image.sprite`, which `Selectable` provides. The `btn*` fields are probably `Button`s, which derive from it, so they convert implicitly. The conditional needs `onImage` and `offImage` to share a type. They are probably both sprites, since both are compared against the same `.image.sprite` property. One tradeoff is that a failing check inside the loop no longer points at a per-button line. xunit still prints expected and actual, and the call site names the buttons, so I accept that for the shorter tests.

There are delay-then-check patterns in this file too. They cover the policy link, the review page and the template's Settings window. I leave these alone. Each waits different amounts and checks a different thing: a URL list, a URL count, or a window lookup. A shared helper would need so many parameters that it would read worse than the three explicit sequences. The `"wait 1"` repetition inside `TestGame.Do` calls also stays, because it is the script the game runs and is clearer inline.

Where a changed assertion sits a few lines from another, I rewrite the short run between them together. The lines in between keep their exact text: the comments, the `Boot`, the `ShowMessage` call, the `Do` steps and the `btn-Close` checks. The help test's three window checks and its pause checks stay in the same order around them. The fading test's `Assert.False(ScreenRaycaster())` and `Assert.True(ScreenRaycaster())` stay next to the window checks they pair with. No comment describes the removed spellings, so no comment becomes false. The header's description of what the tests check still holds.

What should keep pinning behaviour is simply the existing suite. Every assertion maps one-to-one onto a helper call that evaluates the same expected and actual values. The settings test should still catch a toggle that leaves the on sprite in place, because the helper with `false` still requires `offImage`. The help test should still fail if `Help_RapidForce` is not the sole window, because the built substring still includes both brackets. The popup test should still compare the whole state line, not just part of it. No assertion is dropped or loosened, and the helpers introduce no new game calls beyond those the tests already make.

@@ -32,6 +32,35 @@
         // The tests read this flag as the signal that input reaches the screen: off while a window
         // slides in or stays open, on again once the stack is empty.
         return Find<GraphicRaycaster>("ScreenCanvas").enabled;
+    }
+
+    // The whole state line of the bare main menu: no window open and no coins.
+    const string BareMenu = "screens: [Prefabs/MainMenu] windows: [] coins: 0";
+
+    // TestGame.State() lists the open windows in brackets, so no names means an empty stack.
+    static void AssertWindows(string names = "")
+    {
+        Assert.Contains("windows: [" + names + "]", TestGame.State());
+    }
+
+    static bool MenuMusicPlaying()
+    {
+        return MainMenu.instance.GetComponent<AudioSource>().isPlaying;
+    }
+
+    // The label at path shows the localized string for key.
+    static void AssertLocalized(string key, string path)
+    {
+        Assert.Equal(LocaleManager.instance.GetLocaleString(key), Find<Text>(path).text);
+    }
+
+    // Each settings button shows the on or the off sprite.
+    static void AssertButtonImages(Settings settings, bool on, params Selectable[] buttons)
+    {
+        foreach (Selectable button in buttons)
+        {
+            Assert.Same(on ? settings.onImage : settings.offImage, button.image.sprite);
+        }
     }
 
     [Fact]
@@ -54,18 +83,16 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Music_Status", 1));
         Assert.Equal(0, PlayerPrefs.GetInt("vibrate_Status", 1));
         Assert.Equal(1, PlayerPrefs.GetInt("Analytics", 0));
-        Assert.Same(settings.offImage, settings.btnSound.image.sprite);
-        Assert.Same(settings.offImage, settings.btnMusic.image.sprite);
-        Assert.Same(settings.offImage, settings.btnVibrate.image.sprite);
-        Assert.False(MainMenu.instance.GetComponent<AudioSource>().isPlaying);
+        AssertButtonImages(settings, false, settings.btnSound, settings.btnMusic, settings.btnVibrate);
+        Assert.False(MenuMusicPlaying());
         Assert.Equal(vibrations, Handheld.VibrateCount);
 
         // Turning vibration back on vibrates once, and turning music on restarts the menu music
         // and its on sprite.
         TestGame.Do("click Settings OnVibrateButtonPressed", "wait 1", "click Settings OnMusicButtonPressed", "wait 1");
         Assert.Equal(vibrations + 1, Handheld.VibrateCount);
-        Assert.True(MainMenu.instance.GetComponent<AudioSource>().isPlaying);
-        Assert.Same(settings.onImage, settings.btnMusic.image.sprite);
+        Assert.True(MenuMusicPlaying());
+        AssertButtonImages(settings, true, settings.btnMusic);
         // Music goes off again so the restart checks a saved off state. The policy link opens only
         // after a delay: nothing at 0.3 s, one page by 0.6 s.
         TestGame.Do("click Settings OnMusicButtonPressed", "wait 1", "click Settings onQuettraPolicyClick", "wait 0.3");
@@ -73,7 +100,7 @@
         TestGame.Do("wait 0.3");
         Assert.Equal(new[] { "http://www.quettra.com/privacy" }, EngineHost.OpenedUrls);
         TestGame.Do("click Settings OnCloseBtnPressed", "wait 1");
-        Assert.Contains("windows: []", TestGame.State());
+        AssertWindows();
 
         // After the restart, sound and music read back as off and vibration as on, and the menu
         // music stays silent.
@@ -81,11 +108,11 @@
         Assert.False(GameController.instance.isSoundEnabled);
         Assert.False(GameController.instance.isMusicEnabled);
         Assert.True(GamePlayController.instance.VIBRATE_STATUS);
-        Assert.False(MainMenu.instance.GetComponent<AudioSource>().isPlaying);
+        Assert.False(MenuMusicPlaying());
         TestGame.Do("click MainMenu OnSettingsButtonPressed", "wait 1");
         settings = Find<Settings>("Settings");
-        Assert.Same(settings.offImage, settings.btnSound.image.sprite);
-        Assert.Same(settings.onImage, settings.btnVibrate.image.sprite);
+        AssertButtonImages(settings, false, settings.btnSound);
+        AssertButtonImages(settings, true, settings.btnVibrate);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -97,18 +124,18 @@
         // The help animation draws at sorting order 5.
         Assert.Equal(5, Obj("Help/PopupBox/HelpAnimation").GetComponent<SpriteRenderer>().sortingOrder);
         TestGame.Do("click Help OnCloseBtnPressed", "wait 1");
-        Assert.Contains("windows: []", TestGame.State());
+        AssertWindows();
         Assert.Null(EngineHost.Find("Help"));
 
         // Unlocking level 5 (RapidForce) makes its button open the help window instead of an
         // unlock popup.
         GameDataManager.instance.setlevelDataField(5, 1);
         TestGame.Do("click MainMenu OnPlayWithFingooButtonPressed", "wait 1", "click SelectMode-PlayWithFingoo OnRapidForceModeSelected", "wait 1");
-        Assert.Contains("windows: [Help_RapidForce]", TestGame.State());
+        AssertWindows("Help_RapidForce");
         // The help instructions keep the game paused until they are dismissed.
         Assert.True(GameController.instance.isGamePaused);
         TestGame.Do("click Help_RapidForce OnHelpInstructionsPressed", "wait 1");
-        Assert.Contains("windows: []", TestGame.State());
+        AssertWindows();
         Assert.False(GameController.instance.isGamePaused);
     }
 
@@ -168,10 +195,10 @@
         // With Saw locked, its button stacks an unlock popup over the picker; back closes only the
         // top window, and the raycaster stays off while the picker remains.
         TestGame.Do("click MainMenu OnClassicModeButtonPressed", "wait 1", "click SelectMode-Classic OnSawModeSelected", "wait 1", "back", "wait 1");
-        Assert.Contains("windows: [SelectMode-Classic]", TestGame.State());
+        AssertWindows("SelectMode-Classic");
         Assert.False(ScreenRaycaster());
         TestGame.Do("back", "wait 1");
-        Assert.Contains("windows: []", TestGame.State());
+        AssertWindows();
         // The raycaster returns only when the last window closes.
         Assert.True(ScreenRaycaster());
     }
@@ -225,32 +252,32 @@
         // A failed offline sign-in opens the common popup with the note title, the connection
         // message, no close button and an "OK" label.
         TestGame.Do("offline", "click MainMenu OnGoogleSignInButtonPressed", "wait 1");
-        Assert.Contains("windows: [p_CommonPopup]", TestGame.State());
-        Assert.Equal(LocaleManager.instance.GetLocaleString("txt_note"), Find<Text>(box + "Text_CPTitle").text);
-        Assert.Equal(LocaleManager.instance.GetLocaleString("common_msg_1"), Find<Text>(box + "Text_CPmsg").text);
+        AssertWindows("p_CommonPopup");
+        AssertLocalized("txt_note", box + "Text_CPTitle");
+        AssertLocalized("common_msg_1", box + "Text_CPmsg");
         Assert.False(Obj(box + "btn-Close").activeSelf);
         Assert.Equal("OK", Find<Text>(box + "btn_CP_OK/Text_btn_CP_OK").text);
         TestGame.Do("click p_CommonPopup OnOKButtonPressed", "wait 1");
-        Assert.Equal("screens: [Prefabs/MainMenu] windows: [] coins: 0", TestGame.State());
+        Assert.Equal(BareMenu, TestGame.State());
 
         // The title string passed in is not shown; the popup shows the localized Text_ALERT title,
         // shows the close button with the third argument true, and labels OK with the fourth
         // argument.
         GameController.instance.ShowMessage("Body", "ALERT!", true, "Fine");
         TestGame.Do("wait 1");
-        Assert.Equal(LocaleManager.instance.GetLocaleString("Text_ALERT"), Find<Text>(box + "Text_CPTitle").text);
+        AssertLocalized("Text_ALERT", box + "Text_CPTitle");
         Assert.True(Obj(box + "btn-Close").activeSelf);
         Assert.Equal("Fine", Find<Text>(box + "btn_CP_OK/Text_btn_CP_OK").text);
         TestGame.Do("click p_CommonPopup OnCloseBtnPressed", "wait 1");
-        Assert.Contains("windows: []", TestGame.State());
+        AssertWindows();
 
         // Locked fun mode opens an unlock popup asking for a score of 2000+.
         TestGame.Do("click MainMenu OnFunModeButtonPressed", "wait 1");
-        Assert.Equal(LocaleManager.instance.GetLocaleString("Text_UnlockOther"), Find<Text>("UnLockPopup/PopupBox/Text_CPTitle").text);
-        Assert.Equal(LocaleManager.instance.GetLocaleString("Text_Funmode"), Find<Text>("UnLockPopup/PopupBox/Img_ScoreBG/Text_CPmsg").text);
+        AssertLocalized("Text_UnlockOther", "UnLockPopup/PopupBox/Text_CPTitle");
+        AssertLocalized("Text_Funmode", "UnLockPopup/PopupBox/Img_ScoreBG/Text_CPmsg");
         Assert.Equal("2000+", Find<UnLockPopup>("UnLockPopup").scoreValue.text);
         TestGame.Do("click UnLockPopup OnCloseBtnPressed", "wait 1");
-        Assert.Equal("screens: [Prefabs/MainMenu] windows: [] coins: 0", TestGame.State());
+        Assert.Equal(BareMenu, TestGame.State());
         Assert.Empty(EngineHost.Exceptions);
     }
 
